When a cutscene runs backwards, the Set Material Bool event writes the opposite of its flag to each renderer's shared material, whatever the material held before the event fired. A material that was already on, or held a value between 0 and 1, therefore ends up wrong after scrubbing back. Let authors choose, per event, to have reversing put back the value each material held beforehand. This must hold when renderers or actors share a material and when the event fires repeatedly before being reversed. Where no earlier value is known, reverse as today. Existing cutscenes must behave exactly as now.

On reverse, SetMaterialBool writes `m_boolValue ? 0 : 1` to each renderer's shared material. The comment above that line says outright that this is the opposite of the flag and not whatever the material held before Trigger. That is only a true undo when the material happened to start at the opposite value. In every other case, playing the event and scrubbing back leaves the material in a state it was never in.

Take a material whose property is already 1 and an event with `m_boolValue` true. Trigger writes 1, so nothing visibly changes. Reverse then writes 0, and scrubbing over an event that did nothing has switched the property off. Or take a material holding 0.5, which is possible because the flag is stored as a float. Trigger writes 1 and Reverse writes 0, and the 0.5 is gone. With the new option on, the first case goes 1, 1, 1 and the second goes 0.5, 1, 0.5.

Two events on the same property show the same weakness. If both set the flag to true, reversing only the later one writes 0 today, although the earlier one is still in effect at that point on the timeline. If the later event remembers what it found, it puts back 1, and the earlier event then puts back its own starting value. Events undone in the opposite order to the one they fired in unwind correctly. Because the writes go to the shared material, a wrong value also reaches everything else using that material, and in the editor it can stay on the asset.

I make this a choice rather than a new default. Some authors may rely on reverse meaning "the other state", for instance where a material's starting value is not to be trusted. A serialized bool that defaults to false leaves every saved event reversing exactly as it does now, since an existing scene carries no value for the new field and `m_boolValue` keeps its name and meaning.

The option belongs on SetMaterialBool and not on SetMaterialProperty. Any other subclass would inherit a checkbox that does nothing until it learns to store its own type of value. What the base class can usefully own is the moment: Trigger gets a step just before SetValue, inside the same check for renderers and a parameter name. I make that hook virtual with an empty body, not abstract like its two neighbours, so a subclass defined elsewhere still compiles and acts as before.

Reading ahead of all the writes matters because materials are shared. If two renderers use one material at 0.5 and I read and wrote renderer by renderer into an array, the second slot would record the 1 written through the first. Restoring in the same order would then write 0.5 followed by 1. A separate step avoids that, and keying the stored values by Material instead of by renderer index means there is just one entry to get right.

Keying by material also suits the way the base class handles actors. As the header says, the renderer cache is rebuilt whenever a different actor arrives, so anything indexed by renderer position would lose its meaning if one event is triggered for actor A, then actor B, and later reversed for each. A dictionary on the event survives that switch, and reversing for an actor touches only the materials its own renderers carry.

Repeated triggering is the next trap. If Trigger runs twice with no Reverse between, a plain capture would read back the event's own 1 the second time and lose the 0.5. So I keep a HashSet of the materials that currently carry this event's value and read a material only when adding it to that set succeeds. The first reading stands until a reverse happens. The price is that a change made to the material by something else between two such triggers is not picked up, which seems the right trade for an undo.

On reverse I take the material out of that set but leave its number in the dictionary. Deleting the number would break sharing: the first renderer would restore 0.5, and the second, using the same material, would find nothing and fall back to 0. The same would happen across two actors sharing a material. Leaving it means each of them writes 0.5 again, harmlessly, and the next Trigger reads the material afresh and replaces the stale number.

There are times when nothing is stored: Reverse arriving without a prior Trigger, or the in-memory state having been lost to a script reload in the editor. In that case the value stays at the opposite of the flag, which is today's result and the only sensible guess. The stored values are deliberately not serialized, because a reading taken in one session says little about the material in the next.

A material whose shader lacks the property needs care, since GetFloat on a missing property makes Unity log an error. I check HasProperty before reading and leave such a material out. Reverse then treats it as one with no stored value and makes the same SetFloat call as today. Null materials are skipped in the capture step, in line with the check the reverse loop already has.

The comment over the reverse write and the header summary both become incomplete once the option exists, so both need to describe the two outcomes. The list filter on the base class is hidden from the default inspector, which suggests there may be a custom inspector for these events. If so, it still has to be checked that it draws the new field. The tooltip should be enough explanation for authors.

A test should pin down that with the option off, a flag of true over 0.5 still reverses to 0. With it on, 0.5 should come back after one trigger, after two triggers in a row, with two renderers on one material, and with two actors sharing a material. It should also cover a trigger after a full round trip, with the material moved to 0.2 in between, expecting 0.2 back. Finally, a reverse with no earlier trigger should give the opposite of the flag.

@@ -2,8 +2,9 @@
  * Sets a shader property on an actor's renderers as a single cutscene event and changes it back
  * when the cutscene runs in reverse. The base class caches the actor's renderers, including
  * inactive ones and optionally filtered by GameObject name, and rebuilds the cache only when a
- * different actor arrives. Trigger then calls SetValue and Reverse calls ResetValue. The bool
- * subclass stores its flag as a float on each renderer's shared material.
+ * different actor arrives. Trigger then calls StoreOriginalValues and SetValue, and Reverse calls
+ * ResetValue. The bool subclass stores its flag as a float on each renderer's shared material. It
+ * reverses to the opposite flag or, if the option is set, to the value held before Trigger.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	{
 		[SerializeField]
 		private bool m_boolValue;
+		[SerializeField]
+		[Tooltip("On reverse, put back the value each material held before this event instead of the opposite of the bool value")]
+		private bool m_restoreOriginalValue = false;
+
+		// Keyed by material, not by renderer, because renderers and actors can share a material.
+		private readonly Dictionary<Material, float> m_originalValues = new Dictionary<Material, float>();
+		// Materials that have been triggered and not yet reversed.
+		private readonly HashSet<Material> m_appliedMaterials = new HashSet<Material>();
 
 		protected override void SetValue()
 		{
@@ -33,6 +42,26 @@
 			}
 		}
 
+		protected override void StoreOriginalValues()
+		{
+			if (!m_restoreOriginalValue || m_renderers == null)
+				return;
+
+			for (int i = 0; i < m_renderers.Length; ++i)
+			{
+				Material material = m_renderers[i].sharedMaterial;
+				// Reading a property that the shader lacks would log an error.
+				if (material == null || !material.HasProperty(m_parameterID))
+					continue;
+				// Add returns false while the material still carries this event's own value, so
+				// triggering again before a reverse keeps the first reading.
+				if (m_appliedMaterials.Add(material))
+				{
+					m_originalValues[material] = material.GetFloat(m_parameterID);
+				}
+			}
+		}
+
 		protected override void ResetValue()
 		{
 			if (m_renderers != null)
@@ -41,9 +70,22 @@
 				{
 					if (m_renderers[i].sharedMaterial == null)
 						continue;
-					// Reversing writes the opposite of m_boolValue, so a true flag goes to 0, not
-					// to whatever value the material held before Trigger.
-					m_renderers[i].sharedMaterial.SetFloat(m_parameterID, m_boolValue ? 0 : 1);
+					// Reversing writes the opposite of m_boolValue, so a true flag goes to 0, unless
+					// the option is set and Trigger has stored a value for this material.
+					float reverseValue = m_boolValue ? 0 : 1;
+					if (m_restoreOriginalValue)
+					{
+						Material material = m_renderers[i].sharedMaterial;
+						float originalValue;
+						if (m_originalValues.TryGetValue(material, out originalValue))
+						{
+							reverseValue = originalValue;
+						}
+						// The stored value is kept for other renderers or actors that share the
+						// material. The next Trigger reads it afresh.
+						m_appliedMaterials.Remove(material);
+					}
+					m_renderers[i].sharedMaterial.SetFloat(m_parameterID, reverseValue);
 				}
 			}
 		}
@@ -60,6 +102,12 @@
 
 		protected abstract void SetValue();
 		protected abstract void ResetValue();
+
+		// Called by Trigger before SetValue writes anything. Subclasses that can put back the
+		// values from before the event override this to read them.
+		protected virtual void StoreOriginalValues()
+		{
+		}
 
 		protected Renderer[] m_renderers;
 		protected int m_parameterID;
@@ -80,6 +128,7 @@
 
 			if (m_renderers != null && !string.IsNullOrEmpty(m_parameterName))
 			{
+				StoreOriginalValues();
 				SetValue();
 			}
 		}
